Running the OK task of _Zmiana_klucza always confirms: it sets v_bylo_ok on the parent and posts a close event. Code that starts the task cannot refuse the confirmation once the row's pending events have been handled, for example because a value entered in the form is not acceptable.

Let the starting code optionally supply a condition that is asked at that moment. If it refuses, v_bylo_ok stays as it was and no close event is posted. The starting code should also be able to tell whether the last run confirmed. Existing callers must see no difference.

At the moment, once the event loop in Run is over, TaskFinalize is called without any condition. It sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. There is no branch between handling the events and confirming, so every run that reaches this point counts as an accepted OK.

That is awkward for a task whose purpose is to confirm something in _Zmiana_klucza. The starting code can run its own check before it calls Run, but that check comes before executionControl.ApplicationEvents(). Events that are still pending may change what the parent holds, so an earlier check probably looks at values that are not yet final. A check after Run is too late, because the flag is already set and the close event is already queued.

The right moment is therefore inside Run, after the loop and before TaskFinalize. I want the starting code to pass a condition, and Run to ask it exactly there. A System.Func<bool> is enough: the condition needs no arguments, because the code that creates the task can capture whatever it wants to inspect. The using System directive is already present, and I write the qualified name anyway, so no import is needed.

I considered making TaskFinalize virtual, so that a derived class could leave the confirmation out. That would require a new class for every check, and each override would have to call the base method to keep the two statements that belong together, the flag and the close event. I also considered a simple boolean for suppressing the close event, but its value would have to be fixed before the events are handled, which is the same timing problem again. A condition asked by Run avoids both.

The condition comes in through an additional constructor and an additional Provide, each taking it as a second parameter. The existing one-parameter constructor stays as it is, and a task created without a condition has null in confirmCondition, which ConfirmAllowed treats as permission. Callers that pass only the parent therefore still get v_bylo_ok set and the close event posted, in the same order. In the new constructor I assign both fields before RegisterFields, as the existing one does with parent. FieldStack receives the object itself, so it may pick up the two new private fields as well. I expect that to be harmless, but it still has to be checked against the runtime.

Take a parent whose v_bylo_ok is false, and a form value that the starting code does not want to accept. Under the present lines, Run handles the events, v_bylo_ok becomes true and EventClose is queued, whatever the value is. Under the new lines, with a condition that returns false, TaskFinalize is not called: v_bylo_ok is still false, nothing is queued by this task, and Confirmed is false. With a condition that returns true, or with no condition, v_bylo_ok becomes true, EventClose is queued and Confirmed is true.

The starting code also needs to learn the outcome, and v_bylo_ok alone is not reliable for that. A refusal leaves the flag untouched, so if it was already true before the run, it is still true afterwards. I do not want to reset it to false on refusal, because it belongs to the parent and this task has so far only ever set it. Instead, the task keeps its own confirmed field and exposes it read-only as Confirmed. Run clears it first, so a second run on the same object cannot report the result of the first. TaskFinalize sets it last, after the close event has been posted.

A refusal must not skip the rest of Run. Terminate is still called and the control is still taken off FormStack.Stack, because only the TaskFinalize call is conditional. Leaving early with a return would have left the control registered, and I see no reason why a refused OK should be cleaned up differently from an accepted one. The comment above the Remove call says that finalization has run, which is no longer always the case, so it has to mention the refusal too. The same applies to the description at the top.

An exception from the condition needs separate thought. It is foreign code that now runs between the Add and the Remove, and without any handling an exception would leave the control on the stack. ConfirmAllowed therefore removes the control and rethrows with a bare throw, so the caller gets the original exception. Terminate is not called in that case, and Confirmed stays false. I limit this handling to the condition and do not wrap the whole of Run in a finally block, since that would also change what happens when ApplicationEvents or TaskFinalize throws, and nobody needs that for this option.

A test should pin down four cases. Without a condition, the flag is set, the close event is posted and Confirmed is true. With a refusing condition, the flag keeps its previous value, which is worth trying with both false and true, no close event is posted and the control is gone from the stack. With a throwing condition, the exception arrives at the caller and the control is gone as well. Running the same object twice, accepted first and refused second, must end with Confirmed false.

The test should also verify the timing, because that is the point of the option. A condition that reads a value changed during ApplicationEvents has to see the changed value, and it must be called once per run. Showing a message to the user is left to the condition itself, since this task does not know why the confirmation was refused.

@@ -3,6 +3,8 @@
  * on FormStack, lets it process application events while RowLoadData reports a row, then sets the
  * parent's v_bylo_ok flag, posts a close event and unregisters the control. RowLoadData stops the
  * loop as soon as a row is current, so events are handled for one row at most.
+ * The creator may pass a confirm condition, which Run asks after the events. If it returns false,
+ * the flag is left alone and no close event is posted; the control is unregistered all the same.
  */
 using System;
 using KMPRuntime;
@@ -19,14 +21,55 @@
 	{
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
+
+		// Asked once per Run, after the events have been handled; null means OK always goes through.
+		private System.Func<bool> confirmCondition;
+		private bool confirmed;
+
+		// True when the last Run set v_bylo_ok and posted the close event; false before the first
+		// Run and after a refused one.
+		public bool Confirmed
+		{
+			get { return confirmed; }
+		}
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.Kartoteka_asortymentowa_PROG._Zmiana_klucza parent;
 		public OK()                                                                        {RegisterFields();}
 		public OK(EMat.Kartoteka_asortymentowa_PROG._Zmiana_klucza parentControl)                       {parent=parentControl; RegisterFields();}
+		public OK(EMat.Kartoteka_asortymentowa_PROG._Zmiana_klucza parentControl, System.Func<bool> condition)
+		{
+			parent=parentControl;
+			confirmCondition=condition;
+			RegisterFields();
+		}
 		
 		private void RegisterFields()                                                                                             {reflect=new KMPRuntime.Lang.FieldStack(this, false);}
 		public static EMat.Kartoteka_asortymentowa_PROG.OK Provide(EMat.Kartoteka_asortymentowa_PROG._Zmiana_klucza parentControl)     {return new EMat.Kartoteka_asortymentowa_PROG.OK(parentControl);}
+
+		// The condition decides, after the events have been handled, whether OK goes through.
+		public static EMat.Kartoteka_asortymentowa_PROG.OK Provide(EMat.Kartoteka_asortymentowa_PROG._Zmiana_klucza parentControl, System.Func<bool> condition)
+		{
+			return new EMat.Kartoteka_asortymentowa_PROG.OK(parentControl, condition);
+		}
+
+		bool ConfirmAllowed()
+		{
+			if (confirmCondition==null)
+			{
+				return true;
+			}
+			try
+			{
+				return confirmCondition();
+			}
+			catch
+			{
+				// The exception leaves Run before its own Remove, so the control is unregistered here.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				throw;
+			}
+		}
 
 		void TaskFinalize()
 		{
@@ -35,11 +78,13 @@
 			// parameterless constructor leaves it null.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
+			confirmed = true;
 			}
 		}
 	
 	public virtual void Run()
 	{
+		confirmed = false;
 		executionControl = new ExecutionControl('M', true, true, true,  true);
 		FormStack.Stack.Add(executionControl);
 		// With CurrentDataRow starting at -1, row 0 loads and sets it to 0, so the call for row 1
@@ -48,9 +93,13 @@
 		{
 			executionControl.ApplicationEvents();
 		}
-		TaskFinalize();
+		// Asked only now, so that the condition sees what the events above have changed.
+		if (ConfirmAllowed())
+		{
+			TaskFinalize();
+		}
 		Terminate();
-		// Pairs with the Add above, after finalization has run.
+		// Pairs with the Add above, after finalization has run or the condition has refused it.
 		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 	}
 
